The backup caller zips every file of a folder, recursively, into an archive that is written into that same folder. When an archive from an earlier run is still there, the new archive takes in the old one as an entry. Each backup then carries all the previous ones, and the archive grows from run to run. Callers need a way to say that an archive already at the destination should be left out of what gets zipped. Today's behaviour should stay the default, so nothing changes for callers that don't ask for it.

The Shown handler splits `filesToZip` at its last directory separator. The part before it becomes `DefaultPath` and the part after it becomes the selection `fileDel`. It then calls `zip1.AddSelectedFiles(fileDel, DefaultPath, "", recursive)` and saves to `zipFile`. Nothing compares `zipFile` with the folder being zipped. The one known caller passes `Path.Combine(DirFileBackup, _Global.NomeFile_ZIP)` as the archive and `Path.Combine(DirFileBackup, "*.*")` as the pattern, and sets Recursive to true. The archive is therefore one of the files matching the selection. On the first run it does not exist yet, so nothing goes wrong. On every later run the previous archive is still on disk when `AddSelectedFiles` runs, and it is added as an ordinary entry in the archive root.

Take a concrete case: a backup folder holding a.txt, b.txt and an older backup.zip, zipped into backup.zip in that same folder. Today the selection holds three entries. The first progress frame reads "1 / 3" on the bottom bar, and the new archive contains the old archive. With the new option switched on, the old archive is dropped before saving. The same run holds two entries and the first frame reads "1 / 2". With the option off, the result is exactly what it is now.

I want this as an opt-in property next to `Recursive`, in the same terse getter and setter style, backed by a `false` field. Making exclusion unconditional would quietly change what existing callers produce. The task asks for an option, not a new default. The caller can turn it on with one line beside its existing `ZipFileMaker.Recursive = true`. Like `Recursive`, the property is read only in `Zip_Shown`, so the constructor's doc comment has to say that both must be set before the form is shown. The header comment at the top of the file describes what the form does, so it gains a sentence about the switch.

One alternative the library suggests is to build the exclusion into the selection string, something like "name != …". That means quoting file names that may hold spaces, and the result depends on how the selection grammar treats them. It would also change the `fileDel` string, which currently goes through untouched. Letting `AddSelectedFiles` run exactly as it does now and then removing one known entry is simpler to reason about. It uses the `ZipFile` string indexer to find the entry and `RemoveEntry` to drop it. The indexer returns null when there is no such entry, which covers the first run, so the null check is the only guard needed.

The lookup key matters. Because the third argument to `AddSelectedFiles` is the empty string, a file directly in `DefaultPath` lands at the archive root under its bare name. So the entry to look for is `Path.GetFileName(zipFile)`. That only holds when the archive's folder is the zipped folder itself. If the archive is written somewhere else, a same-named file in the zipped folder would be an unrelated file, and removing it would be wrong. So the removal runs only when the directory of `zipFile` and `DefaultPath` name the same folder.

Comparing the two folders needs care, so I put it in a small static helper. I resolve both paths with `GetFullPath`, so relative and absolute spellings of the same folder agree. I trim a trailing separator, because `GetDirectoryName` of a file at a drive root keeps one and `DefaultPath` never has one. I compare ordinally, ignoring case, as Windows paths are case-insensitive. `GetDirectoryName` returns an empty string for a bare file name, and `GetFullPath` throws on an empty string. The helper therefore treats an empty path as the current folder, ".". That keeps a relative archive name from crashing the form, which today would save into the current folder without trouble.

One edge case stays loose. A pattern sitting at a drive root, such as "C:" plus separator plus "*.*", yields the `DefaultPath` "C:". `GetFullPath` resolves that to the drive's current directory rather than its root, so the folders may not match. In that case the archive is simply not excluded, which is no worse than today. The backup-folder case the caller uses is unaffected.

Removing an entry before `Save` needs no other changes. `EntriesTotal` and `EntriesSaved` are taken from the library's progress events during the save, so the bottom bar's counts follow the reduced entry set automatically. The drawing routine and the close timer are not involved. Entries in subfolders reached through recursion are never looked up by this check, since only the root name is queried, so a nested file that happens to share the archive's name stays in the archive.

A test should pin down a few cases. With the option off, a folder containing a stale archive still yields that archive as an entry, as today. With the option on, the stale archive is absent and every other file remains. With the option on and no stale archive, the save succeeds with the same entries as before. With the option on and the archive written to a different folder, a same-named file in the zipped folder is kept. A relative archive name with no folder should not throw.

I considered surfacing the option in the window title or in the progress text. That would be noise for a form that closes a second after saving, and it would change the texts the form shows today. So the change stays in the property, its field, the two doc comments and the Shown handler with its helper.

@@ -5,7 +5,8 @@
  * save synchronously on the UI thread. The library's SaveProgress events update the current entry
  * name and entry counts. The drawing routine then paints byte progress on the top bar and entry
  * progress on the bottom bar into an off-screen buffer. The close timer starts only after Save
- * returns.
+ * returns. An optional switch leaves out an archive already sitting at the destination, so a
+ * folder zipped into itself does not take in its previous archive.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,19 @@
             get{ return recursive; }
             set{recursive= value;}
         }
+        /// <summary>
+        /// When true, an archive already present at the destination path is left out of the
+        /// selection, so zipping a folder into itself does not carry the previous archive along.
+        /// Off by default, which keeps the selection exactly as AddSelectedFiles returns it.
+        /// </summary>
+        public bool ExcludeZipFile{
+            get{ return excludeZipFile; }
+            set{excludeZipFile= value;}
+        }
         private string zipFile="";
         private string filesToZip="";
         private bool recursive = false;
+        private bool excludeZipFile = false;
         private string CurrentFile = "";       
         private int EntriesTotal = 0;
         private int EntriesSaved = 0;
@@ -39,8 +50,8 @@
         private System.ComponentModel.IContainer components = null; 
 
         /// <summary>
-        /// FilesToZip is a folder, a directory separator, then a file selection; Recursive must be
-        /// set before the form is shown, because Zip_Shown reads it.
+        /// FilesToZip is a folder, a directory separator, then a file selection; Recursive and
+        /// ExcludeZipFile must be set before the form is shown, because Zip_Shown reads them.
         /// </summary>
         public Zip(string ZipFile, string FilesToZip)
         {
@@ -62,6 +73,14 @@
                 // The empty third argument places the selected files at the root of the archive
                 // rather than under a folder path.
                 zip1.AddSelectedFiles(fileDel, DefaultPath, "", recursive);
+                // A previous archive can only have been picked up at the archive root when it
+                // sits directly in the zipped folder, so only that case is looked up and dropped.
+                if (excludeZipFile && IsSameFolder(System.IO.Path.GetDirectoryName(zipFile), DefaultPath))
+                {
+                    ZipEntry oldArchive = zip1[System.IO.Path.GetFileName(zipFile)];
+                    if (oldArchive != null)
+                        zip1.RemoveEntry(oldArchive);
+                }
                 zip1.SaveProgress += new EventHandler<SaveProgressEventArgs>(SaveProgress);
                 // Save blocks the UI thread until the archive is written, so progress is painted
                 // straight through the buffer instead of through Paint messages.
@@ -72,6 +91,17 @@
             // The timer interval is 1000 ms, which leaves the final progress frame visible for
             // about a second before the form closes.
             timerEnd.Start();
+        }
+
+        /// <summary>
+        /// Compares two folder paths after resolving them to full paths, ignoring case and a
+        /// trailing separator; an empty path stands for the current folder.
+        /// </summary>
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            string fullA = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folderA) ? "." : folderA).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string fullB = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folderB) ? "." : folderB).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return string.Compare(fullA, fullB, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void SaveProgress(object sender, SaveProgressEventArgs e)
